A talent slot does not keep the choice to hide its title or its level. Whenever talentTreeId is set, even to the id already displayed, the title comes back, and on a normal talent the level counter does too. An owner that refreshes a slot must therefore hide them again each time, and hiding them before the id is set has no effect. Also, setting hideLevel to false on an advanced talent shows a level counter that such a talent should never have. Hidden parts should stay hidden until the owner shows them again, and advanced talents should never show the counter.

hideTitle and hideLevel are write-only properties that pass the value straight to SetActive on the panel's objects and remember nothing. The talentTreeId setter then has its own opinion: it finishes by assigning hideTitle = false, and hideLevel = false when the talent is not advanced. So the setter cannot tell an owner who never asked for anything from one who explicitly asked for a hidden title, and it treats both as the first.

The effect depends on order. The enhance popup assigns talentTreeId first and hideTitle = true afterwards, so it gets what it wants. Any owner that does it the other way round, or that assigns the id again to refresh the numbers, loses the setting silently. Nothing about the property names suggests they only last until the next id assignment.

The second fault is the same missing state seen from the other side. The setter hides talentLevelContainer when the tier is -1, since an advanced talent has no level. The hideLevel property knows nothing about the tier, so hideLevel = false activates that container on an advanced slot as well. The setter avoids this for itself with its if (!advanced) check, but an outside caller gets no such protection.

Two examples make it concrete. Take a normal talent of tier 2 with hideLevel set to true, and assign its id again. Today SetActive gets !advanced, which is true, and the closing hideLevel = false activates the container once more; with the request remembered, the container gets !_hideLevel && !_advanced, which is false && true, so it stays hidden. Now take a tier -1 talent and set hideLevel to false. Today the container gets !false and appears; afterwards it gets true && false and stays hidden.

I want the slot to hold the owner's two requests and the kind of talent it displays, and to derive visibility from those in one place for the title and one for the level. The properties store the request and refresh; the id setter records whether the talent is advanced and refreshes. Simply dropping the two resets at the end of the setter would be shorter, but it would not be enough: the earlier SetActive call with !advanced would still reopen a hidden level, and the advanced case in hideLevel would remain. Reading the objects' active state back instead of keeping fields is no better, because a container hidden for an advanced talent looks the same as one hidden on request, and a slot going from an advanced to a normal talent would then never get its counter back.

The defaults matter. Both requests start as false, so a slot nobody has touched shows its title and, for a normal talent, its level after an id is set, exactly as now. Before any id is set the slot counts as not advanced, so hideLevel acts on the container directly as it does today. I keep hideTitle acting on both name labels together, and hideLevel stays limited to the current/max counter; the tier mark has its own container and keeps following the tier alone.

One consequence for callers deserves attention. Code that relied on a new id to undo an earlier hideTitle or hideLevel now has to set the property to false itself. The popup hides the title after each id it assigns, so its result is the same. If slot objects are reused between the popup and the tree dialog, a title hidden in one would stay hidden in the other; that is probably not the case, but it still has to be checked.

A test should hide the title and the level on a normal slot, assign the same id and then another normal id, and check that both stay inactive until each property is set to false. It should also hide them before the first id, and set hideLevel to false on an advanced slot and find the level container inactive. A last case should move an untouched slot from an advanced talent to a normal one and see the counter return, which guards against the advanced state going stale.

@@ -50,20 +50,36 @@
     /// </summary>
     private long _talentTreeId;
 
+    /// <summary>
+    /// What the owner last asked for. Kept so that setting talentTreeId again does not bring a
+    /// hidden title or level back.
+    /// </summary>
+    private bool _hideTitle;
+    private bool _hideLevel;
+
+    /// <summary>
+    /// True while the slot shows an advanced talent, which has no current/max level.
+    /// </summary>
+    private bool _advanced;
+
     public bool hideTitle
     {
         set
         {
-            SetActive(panel.talentName, !value);
-            SetActive(panel.talentAdvanceName, !value);
+            _hideTitle = value;
+            RefreshTitle();
         }
     }
 
+    /// <summary>
+    /// Hides the current/max level. Setting false shows it again only for a normal talent.
+    /// </summary>
     public bool hideLevel
     {
         set
         {
-            SetActive(panel.talentLevelContainer, !value);
+            _hideLevel = value;
+            RefreshLevel();
         }
     }
 
@@ -98,7 +114,8 @@
             bool advanced = maxInfo.tier == -1;
             SetActive(panel.talentFrame, !advanced);
             SetActive(panel.talentAdvanceFrame, advanced);
-            SetActive(panel.talentLevelContainer, !advanced);
+            _advanced = advanced;
+            RefreshLevel();
             // Tiers outside 1 to 3, including -1, hide the rank mark.
             bool ranked = maxInfo.tier >= 1 && maxInfo.tier < TierMarks.Length;
             SetActive(panel.talentAdvanceLevelContainer, ranked);
@@ -134,13 +151,8 @@
             {
                 panel.telentAdvanceLevel.color = color;
             }
-            // The title is always shown again, undoing an earlier hideTitle. The level container
-            // comes back only for normal talents, so an advanced slot stays without it.
-            hideTitle = false;
-            if (!advanced)
-            {
-                hideLevel = false;
-            }
+            // Shows the title unless the owner has hidden it; an earlier hideTitle still holds.
+            RefreshTitle();
         }
     }
 
@@ -162,6 +174,18 @@
         }
     }
 
+    void RefreshTitle()
+    {
+        SetActive(panel.talentName, !_hideTitle);
+        SetActive(panel.talentAdvanceName, !_hideTitle);
+    }
+
+    void RefreshLevel()
+    {
+        // An advanced talent never shows a level, whatever the owner asked for.
+        SetActive(panel.talentLevelContainer, !_hideLevel && !_advanced);
+    }
+
     static void SetActive(Component c, bool active)
     {
         if (c != null)
